Saving an object to a file writes straight over the existing one. If the process dies or the disk fills up during the write, the previous contents are already gone and only an empty or cut-off JSON file remains. The game session is loaded from such a file, so one badly timed save can cost a player all progress.

An interrupted or failed save should leave the last complete contents loadable through the same file-based calls. The JSON on disk stays the same. It is acceptable for extra files to appear briefly beside the target while saving.

The file overload of `TrySerialize` turns the instance into a string and then hands it to `File.WriteAllText(file.FullName, json)`. That call truncates the existing file before it writes anything. From that moment until the last byte is written, the old contents no longer exist and the new contents are incomplete. The `catch` block reports an I/O error faithfully, but by then the damage is done, and if the process is killed there is nobody left to report anything.

This matters because of who reads the file. `GameSessionControllersAggregator` loads the session with `fsJsonSerializer.TryDeserialize(new FileInfo(SaveFilePath), out loaded)`, and that file is probably also written through this class, although I still have to check the saving side. A player's progress is exactly the kind of data for which "the save failed" is tolerable and "the save failed and took the previous one with it" is not.

Take a concrete case. The target holds `{"gold":5}` and the next save should store `{"gold":120}`. If the process dies right after the truncation, the target has zero bytes, and the next load passes an empty string to the string overload. If the write stops after eight characters, the target holds `{"gold":`, which is not valid JSON. In both cases the value 5 is lost as well as the value 120.

The usual remedy is to write the full text to a sibling file first and only then put it in place of the target. I do this in a private helper, `ReplaceFileText`, which the `try` block calls instead of `File.WriteAllText`. In the example, an interruption during the write leaves a partial file ending in `.fstmp`, while the target still holds `{"gold":5}` and loads normally. The sibling has to be in the same directory, because a rename across volumes is not a plain rename, so the system's temp folder is no good.

For the swap itself I use `File.Replace` when the target exists and `File.Move` when it does not, because `File.Replace` requires an existing destination. Deleting the target and then moving the new file would be simpler, but it creates a moment in which no good copy has a known name. I pass `File.Replace` a backup path rather than null. The swap may be carried out as two renames underneath, and with a named backup the old contents can still be found if it stops between them.

That backup is only useful if loading knows about it, so the file overload of `TryDeserialize` needs a matching change. `ReadFileText` reads the `.fsbak` sibling only when the target is missing and the backup exists. If the target exists, it always wins, even if its contents are bad, because silently preferring older data over a present file would hide real problems. If neither exists, the read still goes to the target path, so the exception text that ends up in the failed result still names the file the caller asked for.

A leftover backup carries a risk of its own. If a caller later deletes the save on purpose, a stale `.fsbak` would bring it back on the next load. For that reason the backup is deleted as soon as the swap has succeeded, including when the target was missing and a new file has just been moved in. If that deletion fails, I ignore the error, because the new contents are in place and reporting a failed save would be wrong. The next successful save tries the deletion again.

Cleaning up the temporary file needs some care too. If the write or the swap throws, the helper deletes the temporary file and rethrows, so the existing `catch` still returns `fsResult.Fail(e.ToString())`. The stream is opened before that `try`, however. If opening fails because another save to the same path already holds the temporary file, deleting it would destroy the other save's work. A temporary file left by a killed process is harmless, since `FileMode.Create` overwrites it on the next save.

The bytes on disk should not change. `File.WriteAllText` without an encoding argument writes UTF-8 without a byte order mark, and a `StreamWriter` built from a stream alone uses the same default, so I leave the encoding unspecified. I open the stream with `FileOptions.WriteThrough` to ask the system not to keep the data in its cache, because a rename that reaches the disk before the data would defeat the purpose after a power cut. How strictly a platform honours this option varies, so I treat it as an improvement and not a guarantee.

Both helpers receive `file.FullName` inside the existing `try` blocks, so a bad `FileInfo` still ends in a failed result and not in an exception. Some differences remain for callers. Saving now needs permission to create files in the target's directory, not just to write the target. Anything that enumerates the directory may briefly see the two siblings. A caller that checks `File.Exists` before loading would also skip the fallback, so the session loading code should be checked for that.

I considered giving callers a flag to choose between the direct and the safe write. I see no case where someone would want the unsafe one, and a flag would leave today's callers on the risky path unless each of them changed. I also considered keeping the backup permanently as a second save slot. That would be a new promise to callers, and it would make the problem of a deliberately deleted save returning a regular event.

Tests should pin down the states on disk. Saving `{"gold":120}` over `{"gold":5}` should leave only the target, holding the new text and no siblings. Holding the temporary path open exclusively should make the save fail, with the target still reading 5. A directory with only the `.fsbak` file should load 5, and the next save should create the target and remove the backup. With both files present, the load should return the target's value. With neither present, it should return a failed result.

@@ -2,13 +2,20 @@
  * Turns objects into JSON text, UTF-8 bytes or files and back again. Each call uses a new
  * fsSerializer, plus fsJsonPrinter or fsJsonParser for the text. Every method reports failure
  * through the returned fsResult instead of throwing, and the file overloads build on the string
- * overloads.
+ * overloads. Saving to a file writes a temporary sibling first and then swaps it in, so an
+ * interrupted save does not destroy the previous contents; loading from a file knows where to
+ * find them if the swap itself was cut short.
  */
 using System.IO;
 using System;
 
 namespace FullSerializer {
     public static class fsJsonSerializer {
+        // Appended to the full target path. Both files live beside the target, so that swapping
+        // them is a rename within one directory.
+        private const string TempSuffix = ".fstmp";
+        private const string BackupSuffix = ".fsbak";
+
         public static fsResult TrySerialize<T>(T instance, out string json, bool pretty = false) {
             fsData data;
             var result = new fsSerializer().TrySerialize<T>(instance, out data);
@@ -72,6 +79,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Saves the instance as JSON to the file. If the save fails or is interrupted, the
+        /// previous contents can still be loaded with the file overload of TryDeserialize.
+        /// </summary>
         public static fsResult TrySerialize<T>(
             T instance, FileInfo file, bool pretty = false) {
             string json;
@@ -82,9 +93,9 @@
 
 
             try {
-                // Overwrites any existing file; an I/O error becomes a failed result that holds
-                // the exception text.
-                File.WriteAllText(file.FullName, json);
+                // Replaces any existing file once the new text is complete; an I/O error becomes
+                // a failed result that holds the exception text.
+                ReplaceFileText(file.FullName, json);
             } catch (Exception e) {
                 return fsResult.Fail(e.ToString());
             }
@@ -92,12 +103,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Loads an instance from a JSON file. If the file is missing because a save was cut
+        /// short while swapping files, the contents from before that save are loaded.
+        /// </summary>
         public static fsResult TryDeserialize<T>(FileInfo file, out T instance) {
             string json = string.Empty;
 
             try
             {
-                json = File.ReadAllText(file.FullName);
+                json = ReadFileText(file.FullName);
             }
             catch (Exception e)
             {
@@ -110,5 +125,53 @@
             var result = TryDeserialize(json, out instance);
             return result;
         }
+
+        // The target is not touched until the whole text is in the temporary file.
+        private static void ReplaceFileText(string path, string text) {
+            string tempPath = path + TempSuffix;
+            string backupPath = path + BackupSuffix;
+
+            // Opened outside the try: if this fails, the temporary file may belong to another
+            // save of the same path and must not be deleted here.
+            var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write,
+                FileShare.None, 4096, FileOptions.WriteThrough);
+
+            try {
+                using (var writer = new StreamWriter(stream)) {
+                    writer.Write(text);
+                }
+
+                // File.Replace needs an existing destination.
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, backupPath);
+                else
+                    File.Move(tempPath, path);
+            } catch {
+                DeleteIfPossible(tempPath);
+                throw;
+            }
+
+            // A backup left behind would bring the contents back after the target is deleted.
+            DeleteIfPossible(backupPath);
+        }
+
+        private static string ReadFileText(string path) {
+            string backupPath = path + BackupSuffix;
+
+            // An existing target always wins. With neither file present, the read below fails
+            // with the path that the caller asked for.
+            if (!File.Exists(path) && File.Exists(backupPath))
+                path = backupPath;
+
+            return File.ReadAllText(path);
+        }
+
+        private static void DeleteIfPossible(string path) {
+            try {
+                File.Delete(path);
+            } catch (Exception) {
+                // A leftover sibling does not change the outcome of the save.
+            }
+        }
     }
 }
